When a player looks at another guild in the guild info popup, it lists that guild's member count and four facility levels, but nothing says how they stand against the player's own guild. Players have to remember their own numbers and do the sums. For another guild, show next to the member count and each facility level how far it is above, below or level with the player's own. The own guild's popup, and the popup for a player who has no guild or whose guild data is not available, should read as today. Looking at other guilds must never alter the player's own guild data.

The popup prints plain facts. showGuildInfo puts the member count over the maximum into one label and a facility level into each of four others, every one behind a prefix from GFunction.GetCommStr. The text is built the same way whichever guild is in mGuildData, so a rival's page and the player's own page look alike, and neither relates to the other.

What makes the gap worth closing is that the other half of the comparison is already at hand. openGuildInfo takes GData.mSelfGuildData and shows it directly when the requested ID equals GData.mRoleData.guildId, so the client holds a data object of the same type for the player's own guild. The fields behind the labels exist on both sides, and a comparison needs no new request and no change to what getGuildInfo reads.

I want the difference to sit right against the number it belongs to. For the levels that means after the level. For members it means after the count and before the slash, because a figure placed after the maximum could be taken for a difference in the limit or for the number of free places. I leave the maximum itself uncompared. It probably follows from the base facility level, which gets its own difference anyway.

Take another guild with 12 of 30 members and levels 5, 3, 4 and 2 for base, attack, defence and energy, while the player's guild has 15 members and levels 3, 3, 6 and 1. Today the labels end in 12/30, 5, 3, 4 and 2. With the new lines they end in 12(-3)/30, 5(+2), 3(0), 4(-2) and 2(+1). The prefixes are the same in both cases.

For the formatting I use one custom numeric format with three sections, for positive, negative and zero. It writes the sign, the absolute value and the brackets without any branching in code. Equal values give (0) and not an empty text, because an empty text is already what no comparison at all looks like, and a player should be able to tell an equal level from a missing one.

Colour would be the obvious extra, green for above and red for below, through the colour codes that NGUI labels understand. I stay away from it. It depends on how each label is set up in the prefab, and a label with encoding turned off would print the codes as text. A sign and a number work in any label and need no translated string either, so no new text ID has to be found.

The harder question is when a comparison makes sense, and I put that into one method, isComparable. A player without a guild must get the plain popup. I treat a guildId that is not above zero as no guild, which is probably the convention but should be confirmed. That check comes first, so the own guild data is not touched for such a player, whatever state it is in.

The second case is the own guild. Set against itself it would print five zeros, which is only noise, so an ID equal to the player's guildId gives no differences. I test the ID of the data being shown and not the path by which it arrived. If getGuildInfo is ever handed the player's own ID, the result is the same plain text as on the direct path.

The third case is own guild data that is empty or left over from a previous guild. I compare only if mSelfGuildData.guildID matches the player's current guildId. Without that test, a player who has just changed guilds could see numbers measured against the old one. How soon the rest of the program refreshes that object after a change of guild still has to be checked. Until the IDs agree, the popup simply reads as it does now.

There is a trap in how the data is held. openGuildInfo assigns mSelfGuildData to mGuildData, and getGuildInfo then writes into whatever mGuildData holds. If TGuildData is a class, opening the own guild and then another one in the same window makes the reply overwrite the player's own data. The two sides of the comparison would then be one object, and its ID would no longer match guildId. If it is a struct, the assignment copies and nothing is lost. The constructor taking a bool leaves both possible, so I make the code right for both by having getGuildInfo begin with a fresh TGuildData, built just as the field initialiser builds it.

I considered taking a copy of the own guild's numbers when the popup opens, but that adds state which can go stale while a reply is on its way. OnShow calls showGuildInfo when the window becomes visible, so working the differences out there uses the own guild's numbers as they are at that moment. Nothing has to be remembered between the request and the reply, and the existing rule that mGuildData is set before Show(true) is still the only ordering that matters.

To keep showGuildInfo readable I collect the five texts in a small private class, GuildDiff, whose fields start out empty. getGuildDiff returns it untouched if there is nothing to compare, and the label lines add the texts without any conditions. Calling a formatter inside each label line would read the own guild's fields even when they are not wanted, which is exactly what the early return avoids. The formatter takes long parameters, so that subtracting a larger own level gives a negative number and does not wrap, whichever integer type the fields have.

Callers are not affected. UI_Defence opens the popup through openGuildInfo with a guild ID, and the protocol code checks IsExist on the singleton; both keep working as they are, since no public signature changes. The packet reads keep their order, because the new object is created before the first of them. One thing to look at in the running game is the room in the labels, as a text such as 12(-3)/30 is longer than the one the layout was probably made for.

A test should pin down the texts for a higher, a lower and an equal value, using numbers like those above. It should also cover the three plain cases: the own guild, a player with no guild, and own data whose ID does not match. The last one worth having opens the own guild, passes another guild's reply to getGuildInfo, and then checks that mSelfGuildData still carries its own ID, name and levels and that the differences are measured against them.

@@ -4,6 +4,9 @@
  * other guild it sends a request, and getGuildInfo later reads the reply into mGuildData and shows
  * the window. OnLoadComplete binds the labels and close button, and OnShow fills them only when
  * the window becomes visible.
+ * For another guild, the member count and the four facility levels also carry their difference
+ * from the player's own guild, for example "5(+2)". The own guild, or any guild seen by a player
+ * without usable guild data, is shown with the plain numbers.
  */
 using UnityEngine;
 
@@ -23,20 +26,26 @@
 
 	private TGuildData mGuildData = new TGuildData(true);
 
+	// Sections for above, below and equal: 2 gives "(+2)", -3 gives "(-3)" and 0 gives "(0)".
+	private const string DIFF_FORMAT = "(+0);(-0);(0)";
+
 
 	private void showGuildInfo()
 	{
 		mNameLabel.text = mGuildData.guildName;
 		mIDLabel.text = "ID : "+mGuildData.guildID.ToString();
+
+		GuildDiff diff = getGuildDiff();
 		// Builds the prefix and then "count/max": for example, 12 members of 30 gives the prefix
-		// followed by "12/30".
-		mMemberLabel.text = GFunction.GetCommStr(50126) + mGuildData.guildMemberCount.ToString() + "/" + mGuildData.guildMemberMaxCount.ToString();
+		// followed by "12/30". The difference belongs to the count, so it stands before the slash:
+		// "12(-3)/30" when the player's own guild has 15 members.
+		mMemberLabel.text = GFunction.GetCommStr(50126) + mGuildData.guildMemberCount.ToString() + diff.member + "/" + mGuildData.guildMemberMaxCount.ToString();
 		CoroutineManager.StartCoroutineEx(GTextureSys.SetTexture(mTexture, GFunction.GetGuildResName(mGuildData.guildPicId)));
 	
-		mBaseLabel.text = GFunction.GetCommStr(50105) + mGuildData.guildBaseLv.ToString();
-		mAtkLabel.text = GFunction.GetCommStr(50106) + mGuildData.guildAtkBaseLv.ToString();
-		mDefLabel.text = GFunction.GetCommStr(50107) + mGuildData.guildDefBaseLv.ToString();
-		mEnergyLabel.text = GFunction.GetCommStr(50108) + mGuildData.guildEnergyBaseLv.ToString();
+		mBaseLabel.text = GFunction.GetCommStr(50105) + mGuildData.guildBaseLv.ToString() + diff.baseLv;
+		mAtkLabel.text = GFunction.GetCommStr(50106) + mGuildData.guildAtkBaseLv.ToString() + diff.atkLv;
+		mDefLabel.text = GFunction.GetCommStr(50107) + mGuildData.guildDefBaseLv.ToString() + diff.defLv;
+		mEnergyLabel.text = GFunction.GetCommStr(50108) + mGuildData.guildEnergyBaseLv.ToString() + diff.energyLv;
 	}
 
 	// UI Event------------------------------------------------------
@@ -67,7 +76,8 @@
 	protected override void OnShow(bool isShow)
 	{
 		// Rendering happens only here, so mGuildData must be set before Show(true) is called, as
-		// both openGuildInfo and getGuildInfo do.
+		// both openGuildInfo and getGuildInfo do. The differences are worked out here too, from the
+		// player's own guild data as it stands at this moment.
 		if (isShow)	
 			showGuildInfo();
 	}
@@ -77,11 +87,49 @@
 	{
 		if(guildID == GData.mRoleData.guildId)
 		{
+			// Only read through mGuildData: getGuildInfo starts a new object before it writes.
 			mGuildData = GData.mSelfGuildData;
 			Show(true);
 		}
 		else
 			askGuildInfo(guildID);
+	}
+
+	// Compare-------------------------------------------------------
+	// Tells whether the shown guild can be measured against the player's own guild.
+	private bool isComparable()
+	{
+		// A player without a guild has nothing to compare with.
+		if(GData.mRoleData.guildId <= 0)
+			return false;
+
+		// The own guild set against itself would only give zeros.
+		if(mGuildData.guildID == GData.mRoleData.guildId)
+			return false;
+
+		// Own data under another ID is either not filled yet or left from a former guild.
+		return GData.mSelfGuildData.guildID == GData.mRoleData.guildId;
+	}
+
+	// Returns the texts to put behind the numbers; all of them are empty if there is no comparison.
+	private GuildDiff getGuildDiff()
+	{
+		GuildDiff diff = new GuildDiff();
+		if(!isComparable())
+			return diff;
+
+		diff.member = getDiffText(mGuildData.guildMemberCount, GData.mSelfGuildData.guildMemberCount);
+		diff.baseLv = getDiffText(mGuildData.guildBaseLv, GData.mSelfGuildData.guildBaseLv);
+		diff.atkLv = getDiffText(mGuildData.guildAtkBaseLv, GData.mSelfGuildData.guildAtkBaseLv);
+		diff.defLv = getDiffText(mGuildData.guildDefBaseLv, GData.mSelfGuildData.guildDefBaseLv);
+		diff.energyLv = getDiffText(mGuildData.guildEnergyBaseLv, GData.mSelfGuildData.guildEnergyBaseLv);
+		return diff;
+	}
+
+	// Positive when the shown guild is ahead of the player's own.
+	private string getDiffText(long value, long ownValue)
+	{
+		return (value - ownValue).ToString(DIFF_FORMAT);
 	}
 
 	// Server
@@ -106,6 +154,9 @@
 
 	public void getGuildInfo(PacketData pData, int guildID )
 	{
+		// mGuildData may still be the player's own guild data from an earlier openGuildInfo, and
+		// that must not be overwritten with another guild's values.
+		mGuildData = new TGuildData(true);
 		mGuildData.guildID = guildID;
 		// The fields are read in packet order (name, picture, member count, apply flag, then four
 		// levels), so reordering these lines would misread every later value.
@@ -124,6 +175,16 @@
 		Show(true);
 	}
 
+	// The difference texts of one popup, ready to be added behind the matching numbers.
+	private class GuildDiff
+	{
+		public string member = "";
+		public string baseLv = "";
+		public string atkLv = "";
+		public string defLv = "";
+		public string energyLv = "";
+	}
+
 	// The guild info request: main kind 18, sub 31 (answered by NetMsg_018_031).
 	private static class ServerInfo
 	{
